Cars drive at full speed right up to the repair stop, or up to a node whose next node is occupied, and then halt instantly. They also keep that top speed stored while they wait, so a car released from the repair stop drives off at full speed immediately. The queue looks jerky and unrealistic. Cars should slow down smoothly as they approach a node where they will have to stop. Exiting cars and cars with a clear road ahead should keep today's behaviour, and the existing rules values should drive the effect.

Each frame the movement step raises `car->Fields.Speed` by `CarAcceleration * DeltaTime`, capped at `CarMaxSpeed`, and moves the car that far toward its current node with `MoveTowards`. Nothing looks at what happens at the node. A car only learns it has to stop once it arrives, meaning the squared distance is below `FP._0_01`. Then it either holds at the repair stop or has its speed set to 0 because `IsPathNodeBlocked` reports the next node as taken. Up to that frame it is at full speed, so it stops dead.

The repair stop case is worse. The hold branch uses `continue` before anything touches the speed, so the car keeps whatever speed it arrived with. When `ReleaseCar` sets `IsExiting`, the car leaves at that stored speed with no run-up.

I want a braking cap applied after the normal acceleration. If the car will have to stop at its target node, its speed is limited to the speed from which it can still come to rest at that node. I reuse `CarAcceleration` as the deceleration, so the cap is sqrt(2 · a · d), with d the `FPVector3.Distance` to the node. Adding a separate deceleration value to the rules would be cleaner to tune, but the rules spec is defined outside this system. Reusing the acceleration means cars slow down as quickly as they speed up, which is a reasonable default. Taking `FPMath.Min` of the accelerated speed and the cap keeps everything in deterministic fixed-point math, as Quantum requires.

Deciding "will have to stop" needs a helper that mirrors the arrival branch, so the two cannot disagree. An exiting car never stops, because it skips both checks. A non-exiting car stops if its target node is the repair stop, or if a next node exists and `IsPathNodeBlocked` reports it taken. The `nextPathIndex < path.Length` guard matters because `IsPathNodeBlocked` throws for an index equal to the path length. A car heading for the last node is destroyed on arrival rather than stopped, so it must not brake. The helper takes the path index and the exiting flag as plain values, so it does not depend on the car component's type name.

The cap is computed after the arrival branch has possibly advanced `PathIndex` and refreshed `carPathNode`, so it always refers to the node the car is actually heading to this frame. The arrival tolerance keeps the approach from creeping forever. At a remaining distance of 0.1, with an acceleration of 2, the cap is still about 0.63, so the car crosses into the 0.1 radius in finite time.

For an example, take `CarMaxSpeed` 5, acceleration 2, delta time 0.1, and a car at speed 5 that is 1 unit from the repair stop. Today it moves 0.5, then 0.5 again, arrives, and holds with speed 5 stored. With the cap it gets min(5, sqrt(2·2·1)) = 2 and moves 0.2. At 0.8 units the cap is about 1.79 and it moves about 0.18. It keeps slowing until it enters the 0.1 radius at well under 1, and after release it builds up speed from there. A car far from any stop is unaffected: starting at speed 0 it still gets 0.2 and moves 0.02, because the cap only bites below a distance of 0.01. I adjust the example comment to say so.

There are edge cases. When a node ahead becomes blocked while a car is already close, the cap can be far below its speed and the car decelerates abruptly. That is still no worse than today's instant stop. When the blocker leaves, the cap disappears and the car accelerates normally. The blocked-arrival reset to 0 stays, and the car now arrives there nearly stopped. Each non-exiting car now runs at most one extra `IsPathNodeBlocked` scan per frame. That is quadratic in the car count, which is probably acceptable for the handful of cars a level holds. The header and the blocked-branch comments get a sentence about braking so they stay accurate.

A test should drive a car toward the repair stop and check two things: its speed never exceeds sqrt(2·a·d) on the approach, and it still arrives and becomes `CurrentCar`. It should also check that exiting cars and cars heading for the final node keep reaching `CarMaxSpeed` right up to the node.

@@ -3,7 +3,9 @@
  * expires. Each car then either holds at the repair stop, stops in front of an occupied node,
  * advances to the next node, or is destroyed after the last node. The global CurrentCar lets only
  * one car hold at the repair stop. ReleaseCar clears it and marks that car as exiting, and exiting
- * cars skip both the repair stop and the blocking check.
+ * cars skip both the repair stop and the blocking check. A car that will have to stop at its target
+ * node (the repair stop, or a node whose next node is occupied) brakes on the way there, so it
+ * arrives at a crawl instead of halting from full speed.
  */
 using System;
 using Photon.Deterministic;
@@ -59,7 +61,7 @@
 
                     // A node counts as blocked when any car already has it as its PathIndex. Speed
                     // is reset, so the waiting car accelerates again from zero once the node
-                    // frees.
+                    // frees. Braking on the approach already brought it close to zero.
                     if (!car->Fields.IsExiting && IsPathNodeBlocked(f, nextPathIndex))
                     {
                         // The node we are trying to reach is blocked by another car - don't go there
@@ -77,8 +79,19 @@
                 car->Fields.Speed = FPMath.Min(rulesSpec.CarMaxSpeed, 
                     car->Fields.Speed + rulesSpec.CarAcceleration * f.DeltaTime);
 
+                // Brake ahead of a node the car has to stop at. The cap is the speed from which
+                // CarAcceleration, used as the deceleration, brings the car to rest exactly at the
+                // node: sqrt(2 * a * d).
+                if (MustStopAt(f, car->Fields.PathIndex, car->Fields.IsExiting))
+                {
+                    var distanceToNode = FPVector3.Distance(car->Transform3D.Position, carPathNode.Position);
+                    var brakingSpeed = FPMath.Sqrt(FP._2 * rulesSpec.CarAcceleration * distanceToNode);
+                    car->Fields.Speed = FPMath.Min(car->Fields.Speed, brakingSpeed);
+                }
+
                 // Example: with speed 0, acceleration 2 and delta time 0.1, speed becomes 0.2 and
-                // the car moves 0.02 toward the node this frame.
+                // the car moves 0.02 toward the node this frame (braking only caps it below 0.2
+                // when a stop node is closer than 0.01).
                 car->Transform3D.Position = FPVector3.MoveTowards(car->Transform3D.Position, carPathNode.Position,
                     car->Fields.Speed * f.DeltaTime);
 
@@ -96,6 +109,27 @@
             }
         }
         
+        // Mirrors the arrival checks in Update: true if a car heading for the given node will have
+        // to stop there, either holding at the repair stop or waiting for a blocked next node.
+        private static unsafe bool MustStopAt(Frame f, int pathIndex, bool isExiting)
+        {
+            if (isExiting)
+            {
+                // Exiting cars skip both the repair stop and the blocking check, so they never brake.
+                return false;
+            }
+
+            var path = f.RuntimeConfig.LevelData.CarPath;
+            if (path[pathIndex].IsRepairStop)
+            {
+                return true;
+            }
+
+            // A car heading for the last node is destroyed on arrival, not stopped.
+            var nextPathIndex = pathIndex + 1;
+            return nextPathIndex < path.Length && IsPathNodeBlocked(f, nextPathIndex);
+        }
+
         private static unsafe bool IsPathNodeBlocked(Frame f, int i)
         {
             var path = f.RuntimeConfig.LevelData.CarPath;
